The uncompressed ADPD sample formats carry only a 16 bit delta, and comments explain how to combine it with a full timestamp, but nothing in these types does the combining. Every consumer has to repeat the addition and decide alone what happens when the 32 bit value runs over. The comments also speak of a "previous complete TS", which can be mistaken for the preceding sample's time. Please let each uncompressed sample format report its full 32 bit timestamp given the data header it came with, with rollover well defined and the comments stating clearly what the delta is relative to. Existing fields must stay as they are.

The four uncompressed sample formats, sum32, 4ch32, sum16 and 4ch16, each hold a ushort incTS next to their data. The comment on each incTS says that the delta, combined with a previous complete timestamp, gives the time of the current sample. The complete timestamp itself sits in Adpd_data_header_t as a uint. So the rule is written down in several comments and carried out by none of the types that describe it.

The consequence is that anyone who wants the time of a sample has to write the sum by hand. That is a small piece of arithmetic, but it has two decisions hidden in it: which timestamp the delta is relative to, and what happens when the sum no longer fits in 32 bits. Neither decision should be made afresh by each consumer.

The first decision is already answered by the summary on the header's timestamp field, which says the incTS fields in the sample formats are deltas from it. The wording on the samples, "previous complete TS", agrees with that if "complete" is read strictly, since a sample only has a delta and never a complete value. Read quickly, though, it suggests a running total from one sample to the next, which would give a different answer as soon as a header is followed by more than one sample. I take the header as the reference and make the sample comments say so.

Since the reference is the header, the addition belongs on the header. I add GetSampleTimestamp to Adpd_data_header_t, taking an incTS and returning a uint. Each of the four formats then gets a GetTimestamp method that takes the header and passes its own incTS along. The sum exists in one place, and the sample classes only say which delta goes into it.

I considered letting the sample methods take a bare uint instead of the header. It would be slightly more flexible, but it would also accept the previous sample's time without complaint, which is precisely the misreading I want to rule out. Asking for the header makes the correct reference the natural thing to pass. A caller who holds only a delta can still use the header's method directly.

I also considered moving incTS into a shared base class so that the method is written once. That would change where the field is declared on four classes, and code that walks fields by reflection could then see them in another order. I do not know of any such code, but the classes look like descriptions of a wire layout, so I prefer to leave the field declarations where they are and accept four short methods that forward.

For the same reason I use methods and not properties. A computed property could be picked up by a serializer or a binding that enumerates public properties, and a timestamp that depends on a header could not be a parameterless property anyway. With methods, the public fields of each class, their types and their initial values remain exactly what they are, including the channel data sets that the two four-channel formats create up front.

The second decision is rollover. Adding a ushort to a uint in C# is done in uint, so no widening to long occurs and the result needs no cast. Whether an overflow wraps or throws depends on the surrounding checked context, which can be set for a whole project. I wrap the expression in unchecked so that the outcome does not depend on a build setting. The result then always stays a 32 bit timestamp, the same width as the header field it comes from.

Take an ordinary case: a header timestamp of 1000 and a sample whose incTS is 25. Under the present lines the sample offers 25 and the header offers 1000, and the caller has to know to add them. Under the new lines, GetTimestamp on the sample with that header returns 1025. If a second sample under the same header has an incTS of 50, it returns 1050, not 1075, because the delta is taken from the header each time.

Now the edge: a header timestamp of 4294967290 and an incTS of 10. The plain sum is 4294967300, which is past the largest uint. Today a hand-written addition gives 4 in an unchecked build and an OverflowException in a checked one. With the new method the answer is 4 in both. A consumer that orders samples by time still has to recognise the wrap itself, since a single 32 bit value cannot tell that it rolled over, and the summary on the header method mentions the wrap so this is no surprise.

There is little else to handle. An incTS of 0 returns the header timestamp unchanged, and the largest ushort, 65535, is simply the furthest a sample can lie from its header. Passing a null header fails with the usual NullReferenceException, which seems right because there is no sensible time to return without one. The comments change along with this: the four incTS comments now name the header timestamp, and the worked example on the sum32 format refers to the new method, keeping the figures 1000, 25 and 1025.

A test should pin the 1000 and 25 case for each of the four formats, since each has its own forwarding method and a copy mistake would show only there. It should also check two samples against one header, to fix that deltas do not accumulate, and the rollover case that yields 4, ideally in a checked context. What remains to be confirmed is that the device really sends every delta relative to the header; the field's own summary says so, and I rely on that.

@@ -13,6 +13,16 @@
     /// Full 32-bit timestamp; the incTS fields in the sample formats are deltas from it.
     /// </summary>
     public uint timestamp;  // 32 bit timestamp field
+
+    /// <summary>
+    /// Full 32-bit timestamp of a sample that belongs to this header.
+    /// The sum wraps around past uint.MaxValue, so the result is always a 32 bit timestamp.
+    /// </summary>
+    /// <param name="incTS">16 bit delta TS taken from the sample.</param>
+    public uint GetSampleTimestamp(ushort incTS)
+    {
+        return unchecked(timestamp + incTS);
+    }
 }
 
 
@@ -37,28 +47,64 @@
 public class Adpd_sum32_data_no_compress_format_t
 {
     /// <summary>
-    /// For example, a previous full timestamp of 1000 and an incTS of 25 give 1025 for this sample.
+    /// For example, with a header timestamp of 1000 and an incTS of 25, GetTimestamp returns 1025.
     /// </summary>
-    public ushort incTS;     // 16 bit delta TS. Combined with previous complete TS gives current sample TS
+    public ushort incTS;     // 16 bit delta TS. Added to the header timestamp gives current sample TS
     public uint sum32data;  // 32 bit aggregate data set from all enabled pulses
+
+    /// <summary>
+    /// Full 32-bit timestamp of this sample.
+    /// </summary>
+    /// <param name="header">Header the sample was received with.</param>
+    public uint GetTimestamp(Adpd_data_header_t header)
+    {
+        return header.GetSampleTimestamp(incTS);
+    }
 }
 
 public class Adpd_4ch32_data_no_compress_format_t
 {
-    public ushort incTS; // 16 bit delta TS. Combined with previous complete TS gives current sample TS
+    public ushort incTS; // 16 bit delta TS. Added to the header timestamp gives current sample TS
     public Adpd_4ch32_data_set_t ch32data = new Adpd_4ch32_data_set_t();  // (Ch1 + Ch2 + Ch3 + Ch4)
+
+    /// <summary>
+    /// Full 32-bit timestamp of this sample.
+    /// </summary>
+    /// <param name="header">Header the sample was received with.</param>
+    public uint GetTimestamp(Adpd_data_header_t header)
+    {
+        return header.GetSampleTimestamp(incTS);
+    }
 } // Data reported after aggregation for 4 channel mode with data in channel differentiated format
 
 public class Adpd_sum16_data_no_compress_format_t
 {
-    public ushort incTS;  // 16 bit delta TS. Combined with previous complete TS gives current sample TS
+    public ushort incTS;  // 16 bit delta TS. Added to the header timestamp gives current sample TS
     public ushort sum16data;  // 16 bit aggregate data set from all enabled pulses
+
+    /// <summary>
+    /// Full 32-bit timestamp of this sample.
+    /// </summary>
+    /// <param name="header">Header the sample was received with.</param>
+    public uint GetTimestamp(Adpd_data_header_t header)
+    {
+        return header.GetSampleTimestamp(incTS);
+    }
 }
 
 public class Adpd_4ch16_data_no_compress_format_t
 {
-    public ushort incTS;  // 16 bit delta TS. Combined with previous complete TS gives current sample TS
+    public ushort incTS;  // 16 bit delta TS. Added to the header timestamp gives current sample TS
     public Adpd_4ch16_data_set_t ch16data = new Adpd_4ch16_data_set_t();  // 64 bit ch1,ch2, ch3 and ch4 data set
+
+    /// <summary>
+    /// Full 32-bit timestamp of this sample.
+    /// </summary>
+    /// <param name="header">Header the sample was received with.</param>
+    public uint GetTimestamp(Adpd_data_header_t header)
+    {
+        return header.GetSampleTimestamp(incTS);
+    }
 }
 
 
